Colours in the palette can only be written as packed integer literals in code. The configuration manager has no way to take a colour that a user types, such as "#C5A65C", or to show the current colour as text and store it. We need the palette to read colour text in the usual web forms (with or without '#', short or long, with or without alpha) and to write colours back as text. Bad input should leave the caller's colour in place rather than throw. A stored value must read back as the same colour.

Palette is the single place where packed colour values become Unity colours. `Hex(int rgb, float alpha)` shifts out three 8-bit channels and divides each by 255, and the `uint` overload casts and forwards to it. That covers every colour written in code. Callers pass literals straight in, for example `Palette.Hex(0xD4A955, 1f)` for an action-bar ring. The program also has configuration windows built with the palette's `ConfigRow` and `ConfigHover` tones. Anything a player types or a config file stores arrives as a string, and nothing here turns such a string into a colour or a colour back into one.

The gap is on both sides. To read, a caller would have to strip a '#', parse hex itself, split off alpha and then call `Hex`. Every such caller would make its own choices about short forms, case and whitespace. To write, a caller would have to rebuild the packed value from the float channels, and that is where rounding mistakes creep in. Both jobs belong next to `Hex`, because both are the same packed-RRGGBB convention the file already documents.

For reading I want one method that takes the text and a fallback colour and always returns a colour. A fallback suits a settings screen better than an exception or a bool/out pair. The caller already holds the current or default colour, and a half-typed entry like "#C5A" should simply leave that colour in place. The accepted forms are "RRGGBB" and "RRGGBBAA", plus the short "RGB" and "RGBA" where each digit is doubled. The leading '#' is optional, surrounding whitespace is trimmed and case does not matter. Null or empty text returns the fallback at once. After the short forms are widened, any length other than 6 or 8 also returns the fallback. The digits are parsed with `uint.TryParse`, using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style rejects signs, inner spaces and a "0x" prefix, so "0xC5A65C" falls back instead of being half read.

The parsed value goes through the existing `Hex(uint, float)` overload, so text and literals share one conversion. For six digits, alpha is 1f. For eight digits, the low byte becomes alpha as `(value & 0xff) / 255f` and `value >> 8` is handed to `Hex`. That shifted value is at most 0xFFFFFF, so the cast to `int` inside the `uint` overload is safe. For six digits the value is already at most 0xFFFFFF, so the "bits above the low 24 are ignored" behaviour never comes into play.

For writing, I add an extension `ToHex(this Color color, bool includeAlpha = false)`. It sits beside `WithAlpha`, which is already an extension on `Color`. It clamps each channel to 0..1, scales by 255 and rounds with `Mathf.RoundToInt`. It then prints "#" followed by the packed RGB as `X6`, and when asked it appends alpha as `X2`. A small private helper does the clamp-and-round so the four channels cannot drift apart. Clamping matters because a colour built by `Color.Lerp` or by hand can sit slightly outside 0..1, and without the clamp an out-of-range channel would spill into its neighbour's bits. Rounding rather than truncating is what makes the round trip exact. 166/255 times 255 can come out as 165.99998 in float, and truncation would turn it into 165.

I also considered a second packed-int overload that reads alpha from the top byte. That would change what `Hex(uint)` means for existing literals, and its documentation promises the high bits are ignored, so I leave both `Hex` overloads exactly as they are. Every existing caller compiles and gets the same colour. The only edit to existing text is one sentence in the `Hex` summary pointing to the string form. The class gains no new public state, and no palette entry changes value. Because `ToHex` is an extension on `Color`, calls like `Palette.Gold.ToHex()` read naturally next to `Palette.WithAlpha(Palette.Gold, 0.22f)`, which the theme already uses.

Two worked examples. Today the text "#C5A65C" cannot become a colour through the palette at all. With the new method it trims to "C5A65C", parses to 0xC5A65C and gives r ≈ 0.773, g ≈ 0.651, b ≈ 0.361 with alpha 1, which is exactly `Palette.Gold`. "#C5A65C80" parses to 0xC5A65C80. Shifting right by 8 gives the same RGB, and the low byte 0x80 gives alpha 128/255 ≈ 0.502. Going the other way, `Palette.Gold.ToHex()` yields "#C5A65C". `Palette.Muted.ToHex(true)` yields "#E4DCCB99", because 0.60 × 255 = 153 = 0x99.

Edge cases I want covered. "#abc" widens to "aabbcc" and gives the same colour as "#AABBCC". "  e4dccb  " is trimmed and parsed as Bone. "#GG0000" fails `TryParse` and returns the fallback. "#12345" has five digits and returns the fallback. A null string returns the fallback without any exception. "# C5A65C" keeps its inner space after trimming, so it is seven characters and falls back rather than being guessed at. `ToHex` on a colour with r = 1.2 writes "FF" for red instead of overflowing into bit 24.

Tests should pin down the round trip for every palette colour: `ParseHex(c.ToHex(true), Color.clear)` must equal `c` channel for channel, within 1/255. They should also check that each malformed input above returns the exact fallback instance passed in. One test should assert that `ParseHex("#C5A65C", …)` equals `Hex(0xC5A65C)`, so the text and literal paths cannot diverge. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`. Nothing else outside the file changes, and any wiring into the configuration rows is left to the code that builds them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Ironbound.UI
@@ -10,7 +11,7 @@
         /// <summary>
         /// Reads a packed 0xRRGGBB value into 0..1 channels. For example, 0xC5A65C gives r =
         /// 197/255 ≈ 0.773, g = 166/255 ≈ 0.651 and b = 92/255 ≈ 0.361. Bits above the low 24 are
-        /// ignored.
+        /// ignored. Colours written as text, such as "#C5A65C", go through ParseHex instead.
         /// </summary>
         internal static Color Hex(int rgb, float alpha = 1f)
         {
@@ -25,6 +26,34 @@
         internal static Color Hex(uint rgb, float alpha = 1f) => Hex((int)rgb, alpha);
 
         /// <summary>
+        /// Reads a colour written as text, the way a user types it into a setting: "RRGGBB",
+        /// "RRGGBBAA", or the short "RGB" and "RGBA" where each digit is doubled. The leading '#'
+        /// is optional, surrounding spaces are ignored and case does not matter. Anything else
+        /// returns the fallback unchanged.
+        /// </summary>
+        internal static Color ParseHex(string text, Color fallback)
+        {
+            if (string.IsNullOrEmpty(text)) return fallback;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#")) digits = digits.Substring(1);
+
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                var wide = new char[digits.Length * 2];
+                for (int i = 0; i < digits.Length; i++) wide[2 * i] = wide[2 * i + 1] = digits[i];
+                digits = new string(wide);
+            }
+
+            if (digits.Length != 6 && digits.Length != 8) return fallback;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+                return fallback;
+
+            if (digits.Length == 6) return Hex(value, 1f);
+            return Hex(value >> 8, (value & 0xff) / 255f);
+        }
+
+        /// <summary>
         /// Returns a copy of the colour with only alpha replaced; the colour passed in is a struct
         /// and is left unchanged.
         /// </summary>
@@ -32,6 +61,20 @@
         {
             return new Color(color.r, color.g, color.b, alpha);
         }
+
+        /// <summary>
+        /// Writes a colour back as "#RRGGBB", or "#RRGGBBAA" when includeAlpha is set, so a value
+        /// read with ParseHex can be stored and read again. Channels are clamped to 0..1 and
+        /// rounded to the nearest step of 1/255.
+        /// </summary>
+        internal static string ToHex(this Color color, bool includeAlpha = false)
+        {
+            int packed = (Channel(color.r) << 16) | (Channel(color.g) << 8) | Channel(color.b);
+            string rgb = "#" + packed.ToString("X6", CultureInfo.InvariantCulture);
+            return includeAlpha ? rgb + Channel(color.a).ToString("X2", CultureInfo.InvariantCulture) : rgb;
+        }
+
+        private static int Channel(float value) => Mathf.RoundToInt(Mathf.Clamp01(value) * 255f);
 
         /// <summary>
         /// Both HUD glass tones share HudGlassOpacity, so changing that one constant moves them
